A calendar slot carries a Locked status, the user who holds the lock and the time the lock expires, but it cannot say whether that lock still counts. The status stays Locked after the expiry time, so every caller has to compare the values and remember that an unset expiry is a special date. A slot should answer, for a given moment, whether its lock is in force, whether it keeps a given user out, and how much time is left. A lock without an expiry should not run out, and one without a known holder should block everyone. Existing values must stay as they are.

The slot stores its lock as independent facts: Status, LockedByUserId, LockedByUserName and LockExpiration. All are plain auto-properties, so nothing connects them. In particular, Locked is just the byte value 4, and the passing of LockExpiration does not move Status to anything else. A caller that looks only at Status treats a lapsed lock exactly like a live one. I know that the server side already builds slots with Status set to Locked and LockExpiration set from a stored expiry, so the combination is in real use.

The less obvious trap is the unset expiry. The constructor comment says that DateTime.MinValue stands for an unset date and that LockExpiration follows the same convention. A caller who writes the natural check, LockExpiration later than now, gets false for a locked slot whose expiry was never filled in, and so concludes that the lock is over. Nothing at the property warns about this. Offering a slot that somebody is still working on is worse than holding it too long, so I want an unset expiry to mean a lock with no time limit, and I want that rule in one place.

I am adding three methods in their own region. IsLockActive requires the Locked status and then either an unset expiry or a time before it. IsLockedForUser builds on that and answers whether the lock keeps a particular user out. GetLockTimeLeft returns the remaining time, for example for a countdown. Both of the others go through IsLockActive, so the expiry rule cannot drift between them.

They are methods taking the current time, not read-only properties that consult the system clock. A property would probably show up in whatever serializes this class and so alter a payload, which I would rather not risk. Passing the time in also lets a caller judge a whole list of slots against one instant, and it makes tests exact. The price is that the caller must use the same clock as LockExpiration: comparing two DateTime values ignores whether they are local or UTC, so the comment says that plainly. Which of the two the stored expiry uses still has to be checked wherever these methods are called.

I also considered having the slot report Vacant once its lock lapses. I decide against it, because the enumeration also has Reserved, and the slot does not record which status it had before it was locked. Guessing Vacant could release a reserved slot. Status therefore keeps its stored value, and the new answers sit beside it. The comment on Locked now says that the value outlives the expiry.

Take a Locked slot with LockExpiration at 10:05 and LockedByUserId 7. Today a Status check says Locked at 10:04 and at 10:06 alike. With the new methods, at 10:04 IsLockActive is true, IsLockedForUser is true for user 9 and false for user 7, and GetLockTimeLeft gives one minute. At exactly 10:05 the lock is no longer active, since the time must be strictly earlier, and the time left is zero. If the same slot has DateTime.MinValue as its expiry, the naive comparison calls it expired, whereas IsLockActive stays true and GetLockTimeLeft gives null, which keeps no limit distinct from no time left.

The holder needs one more rule. LockedByUserId is an int, so a slot whose creator never sets it holds zero. A plain inequality would let a caller who also passes zero through as the owner. I treat a zero holder as unknown and therefore as blocking everybody while the lock is active. Once the lock lapses, it blocks nobody, whoever held it.

Tests should pin the moment just before, at and after the expiry, the unset expiry, a status other than Locked with a future expiry, and the holder cases of same user, different user and zero. They should also check that Status still reads Locked after the expiry has been evaluated. No property, enumeration value or constructor assignment changes, so code that creates or reads slots now keeps getting the same values.

@@ -21,6 +21,10 @@
 		public int Duration { get; set; }
 		public int LockedByUserId { get; set; }
 		public string LockedByUserName { get; set; }
+		/// <summary>
+		/// The moment the lock runs out. DateTime.MinValue means that no expiration is set. Status is
+		/// not updated when this moment passes; use IsLockActive to tell whether the lock still counts.
+		/// </summary>
 		public DateTime LockExpiration { get; set; }
 		public bool MissingRequiredResources { get; set; }
 		public int OrdinalNumber { get; set; }
@@ -53,7 +57,7 @@
 		public enum CalendarSlotStatus : byte
 		{
 			Booked = 2, //the customer card and qnumber was locked.
-			Locked = 4, //this slot is 'on-input' by the current user.
+			Locked = 4, //this slot is 'on-input' by the current user. The value stays after LockExpiration passes.
 			Occupied = 3,
 			Reserved = 1,
 			Vacant = 0
@@ -68,7 +72,8 @@
 			AllocatedToServiceName = string.Empty;
 			AppointmentId = 0;
 			// DateTime.MinValue stands for an unset date, because DateTime cannot be null;
-			// LockExpiration uses the same convention.
+			// LockExpiration uses the same convention, and on a Locked slot it means a lock without
+			// a time limit.
 			CalendarDate = DateTime.MinValue;
 			CalendarId = CalendarId;
 			DayPeriod = DayPeriod.All;
@@ -92,5 +97,44 @@
 		}
 		#endregion
 
+		#region Lock state.
+		/// <summary>
+		/// True while the slot is Locked and its lock has not run out at the given time. A lock with no
+		/// expiration set does not run out. The time must be on the same clock (local or UTC) as
+		/// LockExpiration, because the comparison does not convert.
+		/// </summary>
+		public bool IsLockActive(DateTime now)
+		{
+			if (Status != CalendarSlotStatus.Locked)
+				return false;
+
+			return LockExpiration == DateTime.MinValue || now < LockExpiration;
+		}
+
+		/// <summary>
+		/// True when an active lock keeps the given user out of the slot. A lock whose holder is
+		/// unknown (LockedByUserId is 0) keeps every user out.
+		/// </summary>
+		public bool IsLockedForUser(int userId, DateTime now)
+		{
+			return IsLockActive(now) && (LockedByUserId == 0 || LockedByUserId != userId);
+		}
+
+		/// <summary>
+		/// Time until the lock runs out: zero when no lock is active, null when the active lock has
+		/// no expiration set.
+		/// </summary>
+		public TimeSpan? GetLockTimeLeft(DateTime now)
+		{
+			if (!IsLockActive(now))
+				return TimeSpan.Zero;
+
+			if (LockExpiration == DateTime.MinValue)
+				return null;
+
+			return LockExpiration - now;
+		}
+		#endregion
+
 	}
 }
